Mistyping the second word of a "c" or "cd" console command goes unnoticed: the panel carries on as if the command were valid, although no server key was chosen. Unknown names should be reported in the log and send nothing, so typos are not mistaken for commands that ran.

Both the "c" and the "cd" commands pick a server key by comparing strSplit[1] with a chain of known names. Neither chain has a final case. When no name matches, uptData.key is never assigned and control drops straight to the strSplit.Length >= 3 check that begins the argument handling. From there the request is probably built and sent as usual, with an entry that has arguments but no key. Nothing on the client tells the person typing that the name was wrong.

Take "c add_itm 1001 5". Today no branch matches, the length check sees four tokens and passes, and the command proceeds without a key. With a closing else it logs "c add_itm Can't Find Command", empties the input and returns. "cd reset_dungeon 3" is an easier slip: the typed name has to be reset_clan_dungeon, while reset_dungeon is only the key it maps to. Today that also falls through keyless; afterwards it logs "cd reset_dungeon Can't Find Command" and stops.

I considered passing an unrecognised token through as the key, but the typed names and the keys differ in places, as reset_clan_dungeon shows, and that would let arbitrary keys reach the server. A single check for an unset key just before sending would also work, but it would sit away from the chain that causes the problem. An else on each chain keeps the rejection next to the list of names, and a name added later is accepted simply by adding its branch. I clear CheatInput before returning, so a rejected command leaves the box empty and ready for another try.

Recognised names never reach the new branches, so their handling is untouched. A doubled space, as in "c  add_item", yields an empty second token and is now rejected too, which is right because it never matched anything. A test should pin down that an unknown name under each command sends no request and logs one warning, and that "cd reset_clan_dungeon 3" still gets the key reset_dungeon.

@@ -278,6 +278,14 @@
                 SendAddItem();
                 return;
             }
+            else
+            {
+                // No server key belongs to this name, so a request would carry an entry without
+                // a key. Report the name and send nothing.
+                Debug.LogWarning("c " + strSplit[1] + " Can't Find Command");
+                CheatInput.value = string.Empty;
+                return;
+            }
 
             if (strSplit.Length >= 3)
             {
@@ -346,6 +354,13 @@
             else if (strSplit[1] == "reset_clan_dungeon")
             {
                 uptData.key = "reset_dungeon";
+            }
+            else
+            {
+                // As in the "c" command, an unknown name has no server key and is not sent.
+                Debug.LogWarning("cd " + strSplit[1] + " Can't Find Command");
+                CheatInput.value = string.Empty;
+                return;
             }
 
             if (strSplit.Length >= 3)
